The differential tests spell out the same per-frame axle checks by hand three times, once for each split: straight ahead, L = 0.25 and full left. Joints are read by bare list positions, and tooth counts appear as loose numbers such as 4 and 16 / 20. Because of this, the pinion-to-carrier ratio and the per-joint frame count are only checked in the first test. The axle rule also reads differently in each place. I want one shared statement of how the carrier's motion is divided between the axles, applied to every split the tests set up. No existing check should be weakened.

The two tests build a `DifferentialGearSet` and walk every frame of its joint value lists. The relations they check are the same three times over, but each copy is written in its own form. Straight ahead, the loop checks that carrier equals input over 4 and that each axle equals the carrier. With `L = 0.25` it checks that left plus right equals twice the carrier and that right is three times left. At `L = 0` it checks that left is zero and right is twice the carrier. All three are one rule: the axles together turn twice as far as the carrier, and the left axle takes the share `L` of that sum. The tests never say this in one place.

The copies also cover different ground. Only the first test checks, frame by frame, that the carrier turns a quarter as far as the pinion. The second test checks the ratio only at the last frame, through the literal 180. Only the first test checks the carrier list length, and the second checks only the right axle list length. Joints are picked out as `JointsList[0]` through `JointsList[4]`. The 10, 40, 16 and 10 tooth counts live in comments, while the code carries the derived numbers 4 and 20.

My plan is to give the class named constants for the five joint positions and for the four tooth counts. I will then add one private static assertion method that takes the mechanism and the left share. It first checks that each of the five joints holds `NoOfSteps + 1` values. Then, for every frame, it checks that the carrier equals input times `PinionTeeth / RingTeeth`. It also checks that left plus right equals twice the carrier, that left equals twice the carrier times the share, and that right equals twice the carrier times one minus the share. Each of the three phases becomes a call to this method with 0.5, 0.25 and 0.

I could instead pass `mech.L` as the share. I pass a literal because the first test never sets `L`. The tests should state the split they expect rather than trust whatever default the class starts with. At 0.25 and 0 the literal matches the value the test has just assigned, so nothing hidden is involved.

I also considered folding the spider into the shared method as spider = (right − carrier) · 16/10. That formula holds for the two cases checked today: zero when the axles match the carrier, and right · 16/20 at full left. However, the `L = 0.25` phase has never checked the spider, and the helper would quietly add an untested claim there. So the spider stays where it is. The straight-ahead test keeps its explicit zero check over every spider value. The full-left loop keeps its own check, rewritten as right / 2 · `SideGearTeeth` / `SpiderTeeth` to match the comment above it, which explains right − c = right/2.

None of the checks get weaker. Take the straight-ahead case at a frame where input is 360. The present lines expect carrier 90, left 90 and right 90. The new lines expect carrier 360 · 10 / 40 = 90, left 2 · 90 · 0.5 = 90 and right 2 · 90 · 0.5 = 90. At the last frame of the `L = 0.25` case the carrier is 180. Today the loop accepts any pair summing to 360 with right three times left, which means exactly 90 and 270. The new method expects left 2 · 180 · 0.25 = 90 and right 2 · 180 · 0.75 = 270, the same values stated directly. It also adds a per-frame carrier-against-input check for this phase, which matches the 180 asserted at the end. At `L = 0` it expects left 0 and right 360, exactly as now.

Floating-point order changes slightly. For example, input · 10 / 40 replaces input / 4, and 2c · 0.5 replaces c. The differences sit far below the 9-digit precision the asserts use, and 0.5 and 0.25 are exact in binary anyway.

The second test still reads `last` before touching `L` and `Rotations`, and it keeps its explicit `last + 1` count checks after `UpdateMechanism`. That point of the test, that the step count survives an update, stays visible in the test itself. The helper's own count checks use `mech.NoOfSteps` and cover the other four joints as well. The left-gear identity-matrix check and the 720 and 288 end values stay in place. Once the axle loops fold into the helper, the `left` local in the second test has no reader left, so I drop it from the lookup line. `carrier` is still needed for the 180 check, and `input`, `right` and `spider` are still used.

The helper loops over joint positions from `InputJoint` to `SpiderJoint` instead of every entry in `JointsList`. The class comment names exactly those five joints, and I do not want the test to break on the length of some other joint list it does not care about.

The file header still describes the two tests correctly, and the class comment with the tooth counts stays as the source the new constants point back to. I will reword the comments inside the tests where the inline reasoning moves into the helper's summary. The straight-ahead comment now speaks of each axle taking half of the summed turn. The quarter-share comment now states left = c/2 and right = 3c/2 directly.

@@ -21,6 +21,12 @@
     {
         private readonly GLFixture gl;
 
+        // Joint positions in JointsList, in the order given in the class comment.
+        private const int InputJoint = 0, CarrierJoint = 1, LeftAxleJoint = 2, RightAxleJoint = 3, SpiderJoint = 4;
+
+        // Tooth counts from the class comment.
+        private const double PinionTeeth = 10, RingTeeth = 40, SideGearTeeth = 16, SpiderTeeth = 10;
+
         public DifferentialGearSetTests(GLFixture _gl)
         {
             gl = _gl;
@@ -32,19 +38,15 @@
             gl.Run(() =>
             {
                 DifferentialGearSet mech = new DifferentialGearSet();
-                MAJoint input = mech.JointsList[0], carrier = mech.JointsList[1];
+                MAJoint input = mech.JointsList[InputJoint];
 
-                // There is one value per frame, from frame 0 through NoOfSteps inclusive.
-                Assert.Equal(mech.NoOfSteps + 1, carrier.JointValueList.Count);
                 Assert.Equal(360.0, input.JointValueList[mech.NoOfSteps], 9);
-                for (int i = 0; i < input.JointValueList.Count; i++)
+                // Straight ahead each axle takes half of the axles' summed turn, so both follow
+                // the carrier, and the spider does not roll.
+                AssertAxlesShareCarrierMotion(mech, 0.5);
+                foreach (double spiderValue in mech.JointsList[SpiderJoint].JointValueList)
                 {
-                    // A 10-tooth pinion on a 40-tooth ring turns the carrier a quarter as far as
-                    // the input.
-                    Assert.Equal(input.JointValueList[i] / 4, carrier.JointValueList[i], 9);
-                    Assert.Equal(carrier.JointValueList[i], mech.JointsList[2].JointValueList[i], 9);
-                    Assert.Equal(carrier.JointValueList[i], mech.JointsList[3].JointValueList[i], 9);
-                    Assert.Equal(0.0, mech.JointsList[4].JointValueList[i], 9);
+                    Assert.Equal(0.0, spiderValue, 9);
                 }
             });
         }
@@ -55,8 +57,8 @@
             gl.Run(() =>
             {
                 DifferentialGearSet mech = new DifferentialGearSet();
-                MAJoint input = mech.JointsList[0], carrier = mech.JointsList[1];
-                MAJoint left = mech.JointsList[2], right = mech.JointsList[3], spider = mech.JointsList[4];
+                MAJoint input = mech.JointsList[InputJoint], carrier = mech.JointsList[CarrierJoint];
+                MAJoint right = mech.JointsList[RightAxleJoint], spider = mech.JointsList[SpiderJoint];
                 // Read before the edits, so the counts asserted below show that UpdateMechanism
                 // keeps the step count.
                 int last = mech.NoOfSteps;
@@ -66,13 +68,9 @@
                 mech.UpdateMechanism();
                 Assert.Equal(last + 1, right.JointValueList.Count);
                 Assert.Equal(720.0, input.JointValueList[last], 9);
-                for (int i = 0; i <= last; i++)
-                {
-                    Assert.Equal(2 * carrier.JointValueList[i], left.JointValueList[i] + right.JointValueList[i], 9);
-                    // With L = 0.25 the left axle takes a quarter of the axles' summed turn. Left
-                    // + right = 2c and right = 3·left together give left = c/2 and right = 3c/2.
-                    Assert.Equal(3 * left.JointValueList[i], right.JointValueList[i], 9);
-                }
+                // With L = 0.25 the left axle takes a quarter of the axles' summed turn, which
+                // gives left = c/2 and right = 3c/2.
+                AssertAxlesShareCarrierMotion(mech, 0.25);
                 // Two turns of input give 720 / 4 = 180 degrees of carrier.
                 Assert.Equal(180.0, carrier.JointValueList[last], 9);
 
@@ -80,21 +78,44 @@
                 // fast as the carrier and the spiders roll round the still gear.
                 mech.L = 0;
                 mech.UpdateMechanism();
+                AssertAxlesShareCarrierMotion(mech, 0);
                 MAPart leftGear = mech.PartsList[5];
                 Assert.Equal(last + 1, leftGear.SimDataTransF.Count);
                 for (int i = 0; i <= last; i++)
                 {
-                    Assert.Equal(0.0, left.JointValueList[i], 9);
                     Assert.Equal(Matrix4d.Identity, leftGear.SimDataTransF[i]);
-                    Assert.Equal(2 * carrier.JointValueList[i], right.JointValueList[i], 9);
                     // Relative to the carrier the right gear turns right − c = right/2. A 16-tooth
                     // side gear drives a 10-tooth spider 16/10 as far, which gives right·16/20.
-                    Assert.Equal(right.JointValueList[i] * 16 / 20, spider.JointValueList[i], 9);
+                    Assert.Equal(right.JointValueList[i] / 2 * SideGearTeeth / SpiderTeeth, spider.JointValueList[i], 9);
                 }
                 // At the last frame the carrier is at 180, the right axle at 360 and the spider at
                 // 360·16/20 = 288.
                 Assert.Equal(288.0, spider.JointValueList[last], 9);
             });
         }
+
+        /// <summary>
+        /// Checks that each joint holds one value per frame, from frame 0 through NoOfSteps
+        /// inclusive, and that at every frame the carrier turns PinionTeeth/RingTeeth as far as
+        /// the input, the axles together turn twice as far as the carrier, and the left axle takes
+        /// leftShare of that sum while the right axle takes the rest.
+        /// </summary>
+        private static void AssertAxlesShareCarrierMotion(DifferentialGearSet mech, double leftShare)
+        {
+            for (int j = InputJoint; j <= SpiderJoint; j++)
+            {
+                Assert.Equal(mech.NoOfSteps + 1, mech.JointsList[j].JointValueList.Count);
+            }
+            MAJoint input = mech.JointsList[InputJoint], carrier = mech.JointsList[CarrierJoint];
+            MAJoint left = mech.JointsList[LeftAxleJoint], right = mech.JointsList[RightAxleJoint];
+            for (int i = 0; i <= mech.NoOfSteps; i++)
+            {
+                double c = carrier.JointValueList[i];
+                Assert.Equal(input.JointValueList[i] * PinionTeeth / RingTeeth, c, 9);
+                Assert.Equal(2 * c, left.JointValueList[i] + right.JointValueList[i], 9);
+                Assert.Equal(2 * c * leftShare, left.JointValueList[i], 9);
+                Assert.Equal(2 * c * (1 - leftShare), right.JointValueList[i], 9);
+            }
+        }
     }
 }
